A grid cell that is already in the current zone room's roomGrid is added again each time a drag box passes over it. This happens, for example, when a cell was kept under protectRoom and is then swept a second time, so one cell can be recorded several times in the same room. Leaving the drag box can also take a cell out of a room that the overlap never added it to. A cell should be in a room's roomGrid at most once, and leaving the box should only undo what that overlap did. Protected cells must stay in their room.

Entering and leaving a drag box are meant to be a matched pair, but the two handlers do not agree on what they pair up. OnTriggerEnter adds the cell to the current room's roomGrid unconditionally. OnTriggerExit removes it once, from whichever room is current at that moment, and skips the removal when Global.zone.protectRoom is set. Nothing records whether a given overlap added the cell, or which room received it.

The protected exit is where this breaks most clearly. The cell deliberately stays in roomGrid, and the next entry under the same room appends it again. Starting from an empty list, an entry gives one occurrence, a protected exit leaves one, and a second entry gives two. If that exit is also protected, both occurrences stay, and every further protected sweep adds another. Anything that counts or walks roomGrid then probably sees a larger room than the one on screen, though how other code uses the list still has to be checked.

The obvious repair is a Contains check before the Add, but alone it changes the outcome for protected cells. In the same sequence with an unprotected second exit, the present code goes from two occurrences back to one, so the cell is still a member. With only the check, the second entry leaves one occurrence and the exit takes it to zero, so a cell that protectRoom preserved drops out of its room. The duplicate happens to be what keeps it there today, so I need to replace that effect as well as remove the duplicate.

So the cell remembers the room that an overlap added it to, in a private joinedRoom field. Entry adds the cell and records the room only if the cell is not already listed. Exit removes it only if it is unprotected and the current room is the recorded one, and it clears the record in every case. For the sequence above, the counts become one after the first entry, one after the protected exit, one during the second entry, and one after the second exit, whether or not that exit is protected. A plain unprotected pass still goes from zero to one and back to zero.

Storing the room rather than a bool matters when the current room changes during an overlap. Suppose the cell joins room A, the current room becomes B, and B already holds the cell from earlier. The present exit finds the cell in B and removes it, although this overlap never put it there. With the recorded room, A does not match B, so B keeps its cell. If B does not hold it, neither version removes anything.

I considered removing the cell from joinedRoom directly, whatever room is current. I decide against it because the existing exit tolerates a null currentRoom and leaves all lists alone in that case. That probably covers a room being finished before the box moves away, and pulling cells out of a finished room would be worse than the fault I am fixing. The cell therefore stays in A when the current room has moved on, as it does now. Entry also keeps its assumption that currentRoom is set and carries a Room, since hiding a missing room is a separate question.

Two limits deserve care. If two drag boxes overlap the same cell, the first unprotected exit now takes it out, whereas today the second occurrence holds it until the second exit; the final membership is the same, and the preview floor already goes off at the first exit. Unity also sends no OnTriggerExit when a collider is disabled or destroyed, so the record can survive such an ending. A later entry into a room without the cell overwrites it, but a later pass over the same room, still holding the cell, would remove it on an unprotected exit. I should check how the drag box is put away; an overlap counter would suffer from the same missing event, and more lastingly.

A test should pin down the count of the cell in roomGrid, not just its presence: zero after an ordinary pass, one after a protected exit, and still one after a second pass ending either way. It should also cover the switch from A to B with the cell already in B. The preview floor should go on at entry and off at exit in all of these, because its calls stay outside the membership conditions.

@@ -2,7 +2,8 @@
  * Stands for one grid cell. It holds links to its neighbour cells, flags for what occupies it, and
  * the room it belongs to. When raycast detection is off, it reports mouse hover to its
  * GridController. While a DragBox trigger overlaps it, it shows its preview floor and joins the
- * current zone room's roomGrid; on exit it leaves that list unless Global.zone.protectRoom is set.
+ * current zone room's roomGrid if it is not listed there yet; on exit it leaves that list only if
+ * the overlap added it and Global.zone.protectRoom is not set.
  * Furniture placement is counted as a flag plus an overflow counter, and editor gizmos show the
  * cell's state.
  */
@@ -40,6 +41,12 @@
     public Room room;
     public WallOwner[] walls = new WallOwner[4];
 
+    /// <summary>
+    /// The room whose roomGrid this cell was added to by the running DragBox overlap; null when the
+    /// cell was already listed there or no overlap is running.
+    /// </summary>
+    private Room joinedRoom;
+
     private void OnMouseEnter()
     {
         if (!root.useRaycastGridDetection)
@@ -162,7 +169,14 @@
             previewFloor.SetActive(true);
             // Reads Global.zone.currentRoom here without a null check, and needs it to carry a
             // Room component.
-            Global.zone.currentRoom.GetComponent<Room>().roomGrid.Add(this);
+            Room _currentRoom = Global.zone.currentRoom.GetComponent<Room>();
+            // A cell kept by protectRoom is still listed when the box comes back, so it must not be
+            // added a second time.
+            if (!_currentRoom.roomGrid.Contains(this))
+            {
+                _currentRoom.roomGrid.Add(this);
+                joinedRoom = _currentRoom;
+            }
         }
     }
 
@@ -173,14 +187,16 @@
         {
             previewFloor.SetActive(false);
             // With protectRoom set, leaving the drag box hides the preview but keeps this cell in
-            // roomGrid.
+            // roomGrid. Without it, only a cell that this overlap added to the current room leaves.
             if (!Global.zone.protectRoom)
             {
-                if (Global.zone.currentRoom != null && Global.zone.currentRoom.GetComponent<Room>().roomGrid.Contains(this))
+                if (joinedRoom != null && Global.zone.currentRoom != null && Global.zone.currentRoom.GetComponent<Room>() == joinedRoom)
                 {
-                    Global.zone.currentRoom.GetComponent<Room>().roomGrid.Remove(this);
+                    joinedRoom.roomGrid.Remove(this);
                 }
             }
+            // Forgotten even when protected, so that a later pass does not remove the kept cell.
+            joinedRoom = null;
         }
     }
 
